The snapshot classes cannot describe how a call is routed. A forwarding rule holds a data string and a target, but not when it applies, and the types meant for its conditions are empty. Queues and ring groups do not say where an unanswered call goes, and a digital receptionist does not say what its keys do. A destination cannot express voicemail, or tell a deliberate hang-up from one never set. Snapshots should be able to hold all of this as plain data, so that a reader can follow a call flow without the live phone system. Existing members and enum numbers must stay as they are.

These classes are detached copies of phone system objects, meant to be kept and sent after the live object is out of reach. That only works if the copy holds enough to answer questions on its own. For routing it does not. ExtensionRule has two properties, Data and Forward, so a reader learns where a rule sends a call but has no typed way to learn when. RuleCondition, RuleCallType, RuleConditionGroup and RuleHours are declared with empty bodies, and their own comment says that an instance carries nothing beyond its type.

The same gap shows in the other stops on a call's path. Queue ends with its Members and QueueAgents lists, and RingGroup has only Name and Members, so neither says what happens when nobody picks up. IVR describes its timeout through TimeoutForwardType and TimeoutForwardDN, but has nothing for the keys a caller may press, which is the main thing a menu does. I treat these as one problem, because a reader who follows a call from a menu to a queue to an extension is stopped by whichever link is missing.

Two rules on extension 101 show the loss. The first sends external callers to queue 800 when the extension is busy during office hours. The second sends any caller to queue 800 when there is no answer. Under the present members both have a Forward with To equal to Queue and Internal numbered 800, and only the free text in Data could tell them apart. With the new members, the first has one condition group with Condition.Kind Busy, CallType.Origin External and Hours.Kind OfficeHours. The second has one with NoAnswer, Any and AllHours.

DestinationType has a smaller defect of the same sort. Its comment says that a Destination whose To was never set reads None, because None is 0. So a route that hangs up on purpose and a route that nobody filled both read 0 today, and nothing in the object separates them. Voicemail has no value either; the closest is Extension, which would mean ringing the phone. I give the two meanings the values VoiceMail = 7 and EndCall = 8. The values 0 to 6 keep their names and numbers, and an unset To still reads None.

For the conditions I keep the four existing class names and give them the content their names suggest. RuleConditionGroup ties together one RuleCondition, one RuleCallType and one RuleHours, and all three must hold. ExtensionRule then has a list of groups, of which one is enough. The simpler shape is three properties directly on the rule, but then a rule for busy or unregistered must be copied as two rules, and the group class has no purpose. The list handles both the simple and the combined case.

I do not add a method that decides whether a rule applies to a given call. The header describes these types as classes with no behaviour, and evaluation needs the current time, the state of the phone and the way numbers are matched, none of which belongs in a stored copy. What the classes do need is a stated meaning for each field, so that two readers do not evaluate the same snapshot differently. That is why the comments spell out which parts combine with "and" and which with "or", and which end of a time range counts.

Unset values need care, because nothing here creates nested objects. Each new enum starts with Undefined = 0, following the way ConnectionStatus is set up, so a forgotten Kind does not pass for Always or AllHours. Conditions that is null means the rule's conditions were not copied, while an empty list means the rule has none and always applies. ProfileName is a string, and its null is only meaningful once Conditions is filled; then it says that the rule holds in every profile. The times in seconds are int?, since a plain int cannot separate zero seconds from not recorded.

Hours are the part most open to misreading. A RuleHoursRange has a day, a start that is included and an end that is not, in the phone system's local time. Monday 09:00 to 17:00 therefore covers 16:59:59 but not 17:00. A range to the end of the day has an end of 24 hours, which TimeSpan can hold and a DateTime's time of day cannot. A night shift from 22:00 to 06:00 is two ranges, one on each day. A range that nobody filled reads Sunday, zero to zero, and covers nothing, which is the safe way for it to fail.

OfficeHours as a kind raises the question of whose office hours. A detached copy that only says "office hours" sends its reader back to the phone system, so the comment asks whoever fills the object to copy the hours in force into Ranges for that kind as well as for SpecificHours. If a caller leaves them out, Ranges is null and the kind alone still says more than today.

Order matters as soon as rules have conditions, because two rules can both match. I make it part of the contract of ForwardingRules that the list stands in the order in which the phone system tries the rules, and that the first match wins. A separate priority number is the alternative, but a list already has an order and a second one could contradict it. Whether the code that fills the list today keeps that order still has to be checked.

Routes can also form loops. Two queues that overflow into each other are legal, and if NoAnswerDestination.Internal points at a full Queue object each time, the copy becomes a cycle that a serializer following runtime types may not finish. Internal is typed DN, so a plain DN with its ID and Number is enough to find the next stop. I write that down beside Internal rather than change the type, because an existing caller may rightly store a derived object there and cast it back.

For menus I add a small IVROption with the key and a Forward, the same word and type that ExtensionRule uses. The key is a string, since star and hash are keys too. The existing TimeoutForwardType and TimeoutForwardDN stay untouched: replacing them with a Destination is tidier, but other code may rely on them, and holding the same timeout in both forms would let the two disagree. Today a menu whose key 2 leads to queue 800 has nowhere to put that; with the option list it is one entry with Key "2" and a Forward to 800.

Compatibility is mostly a matter of only extending. The program's cloner builds Cdr and VoicemailXml objects, and its API code fills GroupMemberExtension, and none of those types changes. The new properties do become part of any serialised Extension rule, Queue, RingGroup or IVR, where they probably show as null until someone fills them, so a strict receiver has to be checked. The same goes for any code that casts a raw integer to DestinationType, because 7 and 8 now have names. The cloner does not fill the new members by itself; that is a following step, and until then they stay null.

There is no logic to test, so tests should pin the contract that other code and saved data lean on. One should assert the numbers of DestinationType from 0 to 8, and that a new Destination reads None and not EndCall. Another should assert that new RuleCondition, RuleCallType and RuleHours objects read Undefined, and that a new ExtensionRule has null Conditions. A last one can build the two rules for extension 101, pass them through whichever serializer the host uses and check that they remain distinguishable, including a range that ends at 24 hours.

@@ -3,8 +3,9 @@
  * classes with public get/set properties and no behaviour. DN is the base of every numbered type,
  * so a DN-typed reference, such as a queue member, forward target or connection party, may point
  * at any derived object. Lists and nested objects are plain references that stay null until a
- * caller fills them. Status and destination kinds are int-backed enums with their numbers written
- * out.
+ * caller fills them. Routing is data too: forwarding rules, queues, ring groups and menu keys name
+ * the next stop of a call with a Destination, and nothing here evaluates them. Status, destination
+ * and rule kinds are int-backed enums with their numbers written out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,59 @@
     public enum ConnectionStatus { Undefined = 0, Dialing = 1, Ringing = 2, Connected = 3, Hold = 4, Held = 5 }
 
     /// <summary>
-    /// None is 0, so a Destination whose To was never set reads None.
-    /// </summary>
-    public enum DestinationType { None = 0, Extension = 1, Queue = 2, RingGroup = 3, IVR = 4, External = 5, Internal = 6 }
+    /// None is 0, so a Destination whose To was never set reads None. A call that is dropped on
+    /// purpose reads EndCall, which keeps the two cases apart.
+    /// </summary>
+    public enum DestinationType
+    {
+        None = 0,
+        Extension = 1,
+        Queue = 2,
+        RingGroup = 3,
+        IVR = 4,
+        External = 5,
+        Internal = 6,
+        /// <summary>The mailbox of an extension, reached without ringing its phones.</summary>
+        VoiceMail = 7,
+        /// <summary>The phone system hangs up.</summary>
+        EndCall = 8
+    }
+
+    /// <summary>
+    /// What must be true of the called extension. A condition that was never set reads Undefined,
+    /// which is not the same as Always.
+    /// </summary>
+    public enum RuleConditionKind
+    {
+        Undefined = 0,
+        Always = 1,
+        NoAnswer = 2,
+        Busy = 3,
+        NotRegistered = 4
+    }
+
+    /// <summary>
+    /// Where the caller must come from. Any is a deliberate choice, Undefined a missing one.
+    /// </summary>
+    public enum RuleCallOrigin
+    {
+        Undefined = 0,
+        Any = 1,
+        Internal = 2,
+        External = 3
+    }
+
+    /// <summary>
+    /// When the call must arrive. RuleHours.Ranges holds the times that go with the kind.
+    /// </summary>
+    public enum RuleHoursKind
+    {
+        Undefined = 0,
+        AllHours = 1,
+        OfficeHours = 2,
+        OutOfOfficeHours = 3,
+        SpecificHours = 4
+    }
 
     public enum QueueStatusType
     {
@@ -66,7 +117,9 @@
         public FwdProfile CurrentProfile { get; set; }
         public List<PhoneDevice> PhoneDevices { get; set; }
         /// <summary>
-        /// These lists are null until filled, because nothing here creates them.
+        /// These lists are null until filled, because nothing here creates them. ForwardingRules
+        /// stands in the order in which the phone system tries the rules, so the first rule that
+        /// applies to a call is the one that counts.
         /// </summary>
         public List<ExtensionRule> ForwardingRules { get; set; }
     }
@@ -81,6 +134,13 @@
         /// skill group.
         /// </summary>
         public List<QueueAgent> QueueAgents { get; set; }
+        /// <summary>
+        /// How long a caller waits before going to NoAnswerDestination. Null means not recorded,
+        /// which is different from 0.
+        /// </summary>
+        public int? MaxWaitSeconds { get; set; }
+        /// <summary>Where a call goes when no agent takes it in time.</summary>
+        public Destination NoAnswerDestination { get; set; }
     }
 
     public class QueueAgent
@@ -95,6 +155,13 @@
     {
         public string Name { get; set; }
         public List<DN> Members { get; set; }
+        /// <summary>
+        /// How long the group rings before the call goes to NoAnswerDestination. Null means not
+        /// recorded, which is different from 0.
+        /// </summary>
+        public int? RingSeconds { get; set; }
+        /// <summary>Where a call goes when no member answers in time.</summary>
+        public Destination NoAnswerDestination { get; set; }
     }
 
     public class IVR : DN
@@ -107,6 +174,21 @@
         /// </summary>
         public string TimeoutForwardType { get; set; }
         public DN TimeoutForwardDN { get; set; }
+        /// <summary>
+        /// The keys a caller may press. The timeout is not among them; it stays in the two
+        /// properties above.
+        /// </summary>
+        public List<IVROption> Options { get; set; }
+    }
+
+    /// <summary>One key of an IVR menu and where it leads.</summary>
+    public class IVROption
+    {
+        /// <summary>
+        /// The key is text rather than a number, because * and # are keys too.
+        /// </summary>
+        public string Key { get; set; }
+        public Destination Forward { get; set; }
     }
 
     /// <summary>
@@ -162,6 +244,16 @@
     {
         public string Data { get; set; }
         public Destination Forward { get; set; }
+        /// <summary>
+        /// The rule applies when any one of these groups holds. An empty list means that the rule
+        /// always applies; null means that its conditions were not copied.
+        /// </summary>
+        public List<RuleConditionGroup> Conditions { get; set; }
+        /// <summary>
+        /// The profile the rule is limited to, to compare with the Name of the extension's
+        /// CurrentProfile. Where Conditions is filled, null means every profile.
+        /// </summary>
+        public string ProfileName { get; set; }
     }
 
     public class Destination
@@ -170,22 +262,83 @@
         public string External { get; set; }
         /// <summary>
         /// External holds a number as text and Internal holds a DN. Nothing here ties To to which
-        /// of the two is filled.
-        /// </summary>
+        /// of the two is filled. By convention VoiceMail fills Internal with the extension that
+        /// owns the mailbox, and EndCall fills neither.
+        /// </summary>
+        /// <remarks>
+        /// Routes may lead back to where they began, such as two queues that overflow into each
+        /// other. A plain DN with its ID and Number is enough to find the next stop, and it keeps
+        /// such a loop out of the object graph.
+        /// </remarks>
         public DN Internal { get; set; }
     }
 
     /// <summary>
-    /// This class and the three below have no properties, so an instance carries nothing beyond its
-    /// type.
-    /// </summary>
-    public class RuleCondition { }
-
-    public class RuleCallType { }
-
-    public class RuleConditionGroup { }
-
-    public class RuleHours { }
+    /// The state of the called extension that a rule waits for.
+    /// </summary>
+    public class RuleCondition
+    {
+        public RuleConditionKind Kind { get; set; }
+        /// <summary>
+        /// How long the extension rings before NoAnswer holds. Null for the other kinds, or when
+        /// the time was not recorded.
+        /// </summary>
+        public int? RingSeconds { get; set; }
+    }
+
+    /// <summary>
+    /// The calls that a rule looks at. Origin and both lists must all match.
+    /// </summary>
+    public class RuleCallType
+    {
+        public RuleCallOrigin Origin { get; set; }
+        /// <summary>
+        /// The caller must be one of these numbers. Null or empty means no limit.
+        /// </summary>
+        public List<string> CallerNumbers { get; set; }
+        /// <summary>
+        /// The number dialled from outside must be one of these. Null or empty means no limit.
+        /// </summary>
+        public List<string> CalledNumbers { get; set; }
+    }
+
+    /// <summary>
+    /// One complete set of conditions. All three parts must hold for the group to hold, while a
+    /// rule needs only one of its groups.
+    /// </summary>
+    public class RuleConditionGroup
+    {
+        public RuleCondition Condition { get; set; }
+        public RuleCallType CallType { get; set; }
+        public RuleHours Hours { get; set; }
+    }
+
+    public class RuleHours
+    {
+        public RuleHoursKind Kind { get; set; }
+        /// <summary>
+        /// For SpecificHours these are the rule's own times. For OfficeHours and OutOfOfficeHours
+        /// they are a copy of the office hours in force, so a reader needs no further lookup.
+        /// AllHours leaves them null.
+        /// </summary>
+        public List<RuleHoursRange> Ranges { get; set; }
+    }
+
+    /// <summary>
+    /// A span within one day, in the phone system's local time. A span that passes midnight is held
+    /// as two ranges.
+    /// </summary>
+    public class RuleHoursRange
+    {
+        public DayOfWeek Day { get; set; }
+        /// <summary>Time since midnight. The start belongs to the range.</summary>
+        public TimeSpan Start { get; set; }
+        /// <summary>
+        /// Time since midnight. The end does not belong to the range, so a range that runs to the
+        /// end of the day has an End of 24 hours.
+        /// </summary>
+        public TimeSpan End { get; set; }
+    }
 
     public class ActiveConnection
     {
